The scheduled backups table stops following its items once the view model swaps in a different ScheduledBackupItems collection. The swap itself shows up, but items later added to, removed from or moved within the new collection don't reach the table until something else reloads it. Meanwhile the discarded collection can still trigger reloads, and it stays tied to the table even after the table is disposed. The table should always follow the collection the view model currently holds, ignore one that has been replaced, and leave nothing attached after disposal. Construction and the initial display should stay as they are.

WireEvents sets up two subscriptions. The first watches the ScheduledBackupItems property and, on the main thread, hands a replacement collection to the data source and reloads. The second listens to CollectionChanged, so that adds, removes and moves inside the collection also cause a reload. Each looks right alone; the fault is in how they combine when the property changes.

The second subscription builds its event source from two lambdas, and both read backupItemsViewModel.ScheduledBackupItems when they run. The attaching lambda runs when the subscription is made, so the handler lands on whatever collection the view model holds during construction. Nothing runs it again. When the property later points at another collection, the first subscription shows that collection but never attaches a handler to it.

Suppose the view model starts with collection A holding two items, and then replaces it with collection B holding three. Under the present lines the property callback refreshes the data source with B and the table shows three rows. If a fourth item is then added to B, B raises CollectionChanged with no handler from this table attached, so neither Refresh nor ReloadData runs and the table stays at three rows. With the new lines the property callback has already started observing B, the add leads to a reload, and the table shows four.

The old collection misbehaves the other way round. If something still removes an item from A after the swap, the present handler fires, reads the property, gets B and reloads the table for a change that has nothing to do with what it displays. That wastes work, and it can also hide the main fault, because a stray event from A happens to bring B's missed changes onto the screen. Once the handler on A is released at the swap, an event from A does nothing here.

Disposal has a related flaw. The detaching lambda also reads the property at the moment it runs, so after a swap it removes the handler from B, where it was never added, and leaves it on A. If A outlives the table, it keeps a reference into the subscription chain, and the callback captures the table. Both places that create this table dispose it themselves, so they rightly expect disposal to cut these ties. The cure is for both lambdas to work on one fixed collection instance, which means passing the collection in as a parameter.

I therefore want one method, ObserveCollection, that subscribes to a given collection, and a SerialDisposable that holds its result. Assigning to the SerialDisposable disposes the previous subscription, which is exactly the handover needed. It goes into the same CompositeDisposable as the property subscription, so _subscriptions remains the single thing to release. If a late property callback were to assign after disposal, the SerialDisposable would dispose the incoming subscription at once, so a disposed table can't quietly attach itself again.

The obvious alternative is a single Rx chain: start with the current collection, map each collection to its change events, and use Switch. It is compact, but seeding it with the current value would add a reload at construction unless I suppressed that case separately. It would also make the different treatment of the first collection and later ones harder to see. With the SerialDisposable the first collection is simply observed, as happens now, and only a replacement triggers both observation and an immediate reload.

Order matters in the property callback. The replacement notification is moved to the main thread, so B may gain items between the assignment in the view model and the moment the callback runs. Observing B first and showing it second covers this. The data source is handed the collection itself, which it probably keeps by reference, so anything added before the handler is attached is present when the reload reads it. Anything added afterwards raises an event that queues another reload. The reverse order would leave a small gap in which a change from another thread could be lost.

A null replacement needs some care. The present property callback passes its value straight to Refresh and never touches an event on it, so a null that is quickly followed by a real collection might get through today. Subscribing to CollectionChanged on null would bring in a new failure at that point. The callback therefore clears the SerialDisposable when the value is null and passes the value on as before. At construction I keep the direct call, because today's code also reaches for the event on the initial collection there, and I see no reason to change what a missing one means.

Both callbacks also repeat the same three steps: refresh the data source, reload, and fit the column. With the collection now passed in explicitly, they differ only in which collection they show, so I move the steps into ShowItems along with the explanation of why the column is resized. The null-conditional access to the data source stays, so that tolerance doesn't change. The change handler will pass the collection it observes instead of rereading the property. If A raises an event while its replacement is still queued for the main thread, the table may briefly show A again, and the property callback then moves it to B.

The comments need to follow. The opening description and the one on _subscriptions should say that the collection subscription moves with the property; otherwise the next reader would assume, as the present code does, that attaching once is enough. The constructor and the public surface need no change, so existing users of the table build as they do now.

A test should use a view model whose collection can be replaced and a main thread scheduler the test controls. It should replace A with B, add an item to B and expect the row count to grow; then change A and expect no reload; then dispose the table and confirm that neither A nor B still has a handler. A further case should replace the collection twice in a row and check that only the last one is followed. Adding an item without any replacement should still reload, as it does now.

@@ -3,8 +3,10 @@
  * ScheduledBackupItemView cells. The constructor first configures the table and installs a data
  * source that holds the current item collection. It also installs a delegate that builds rows and
  * cells from that same data source, and then subscribes to view model changes. When the
- * ScheduledBackupItems property is replaced, or the collection raises CollectionChanged, the data
- * source is repointed on the main thread and the table reloads. Row selection is refused, and a
+ * ScheduledBackupItems property is replaced, or the collection it currently holds raises
+ * CollectionChanged, the data source is repointed on the main thread and the table reloads. A
+ * replacement also moves the CollectionChanged subscription from the old collection to the new
+ * one, so a discarded collection no longer affects the table. Row selection is refused, and a
  * click on a cell runs the view model's select command through a callback that the delegate hands
  * to each cell.
  */
@@ -41,7 +43,8 @@
     private const string BackupTableCellIdentifier = "BackupView_ScheduledBackupTable_Cell";
 
     /// <summary>
-    /// Holds both view model subscriptions as one CompositeDisposable, released in Dispose.
+    /// Holds the ScheduledBackupItems property subscription and the CollectionChanged subscription
+    /// of the current collection as one CompositeDisposable, released in Dispose.
     /// </summary>
     private readonly IDisposable _subscriptions;
 
@@ -101,38 +104,56 @@
 
         var disposables = new CompositeDisposable();
 
-        // Fires when the whole ScheduledBackupItems collection is replaced; the new collection is
-        // passed to the data source.
+        // Holds the CollectionChanged subscription of the current collection. Assigning a new
+        // subscription disposes the previous one, so only one collection is observed at a time.
+        var collectionSubscription = new SerialDisposable();
+        disposables.Add(collectionSubscription);
+
+        // Fires when the whole ScheduledBackupItems collection is replaced. The new collection is
+        // observed before it is shown, so a change made in between still leads to a reload.
         backupItemsViewModel.ObservableForPropertyValue(x => x.ScheduledBackupItems)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe((ObservableCollection<ScheduledBackupItem> items) =>
             {
-                _backupItemsTableViewDataSource?.Refresh(items);
-
-                // ReloadData re-queries the row count and cells, and SizeLastColumnToFit stretches
-                // the only column to the table's current width, since it was created with the
-                // frame width at construction.
-                ReloadData();
-                SizeLastColumnToFit();
+                collectionSubscription.Disposable = items is null ? null : ObserveCollection(items);
+                ShowItems(items);
             })
             .WithScope(disposables);
 
-        // Covers adds, removes and moves inside the collection, which do not change the property
-        // itself.
-        Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                h => backupItemsViewModel.ScheduledBackupItems.CollectionChanged += h,
-                h => backupItemsViewModel.ScheduledBackupItems.CollectionChanged -= h)
+        // The data source already has the collection present at construction, so that one only
+        // needs to be observed.
+        collectionSubscription.Disposable = ObserveCollection(backupItemsViewModel.ScheduledBackupItems);
+
+        return disposables;
+    }
+
+    /// <summary>
+    /// Covers adds, removes and moves inside the given collection, which do not change the view
+    /// model property itself. The handler is attached to and detached from this same instance,
+    /// whatever the property holds by the time the subscription is disposed.
+    /// </summary>
+    private IDisposable ObserveCollection(ObservableCollection<ScheduledBackupItem> items)
+    {
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => items.CollectionChanged += h,
+                h => items.CollectionChanged -= h)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                _backupItemsTableViewDataSource?.Refresh(backupItemsViewModel.ScheduledBackupItems);
-
-                ReloadData();
-                SizeLastColumnToFit();
-            })
-            .WithScope(disposables);
-
-        return disposables;
+            .Subscribe(_ => ShowItems(items));
+    }
+
+    /// <summary>
+    /// Points the data source at the given collection and redraws the table. Must run on the main
+    /// thread.
+    /// </summary>
+    private void ShowItems(ObservableCollection<ScheduledBackupItem> items)
+    {
+        _backupItemsTableViewDataSource?.Refresh(items);
+
+        // ReloadData re-queries the row count and cells, and SizeLastColumnToFit stretches the
+        // only column to the table's current width, since it was created with the frame width at
+        // construction.
+        ReloadData();
+        SizeLastColumnToFit();
     }
 
     /// <summary>
